Monsters and allies put to sleep never wake up on their own. The sleep call takes a duration, but nothing ever counts it down, so a sleeping unit stays frozen until something outside explicitly wakes it. I want a timed sleep to end by itself once its duration has passed (not counting paused time), while a duration of zero or less keeps today's sleep-until-woken behaviour. Designers should also be able to mark a unit as a light sleeper that wakes when it is struck, or when a foe comes into agro range.

Right now GotheFucktoSleep stores its argument in sleepfor, resets sleeptimer to zero, sets asleep and turns on the SleepZ particles. WakeUp clears asleep and turns the particles off. Nothing in the class ever adds to sleeptimer or compares it against sleepfor, so both fields are written and never read. The only effect of asleep is that Move zeroes the requested velocity and AttackIt refuses to act. A unit sent to sleep for three seconds therefore sleeps until some other component happens to call WakeUp, which from this class's point of view means forever.

The editor shortcut makes the intent obvious: inside the editor every sleep is cut to a tenth of a second, which only makes sense if sleeps were meant to expire. Both fields are private, so no other component can be running the countdown for this unit. The duration is just dropped.

I want the countdown to live in this class, next to the state it concerns. I add a small TickSleep method. It returns at once unless the unit is asleep with a positive sleepfor. Otherwise it adds Time.deltaTime to sleeptimer and calls WakeUp once sleeptimer reaches sleepfor. Going through WakeUp means the particles switch off exactly as they do for an external wake. WakeUp also resets sleeptimer, so a later sleep always starts counting from zero, even if it begins on the same step.

The obvious place to put the tick is Move, since Move already checks asleep and already advances the confusion timer. That would repeat the confusion timer's flaw, though. The confusion comment says that timer only advances while Move keeps being called. Move is skipped in phase 0 unless the unit is confused, and pacing skips it when wander has no x or y. A sleeping unit in the wait phase would never count. So I call TickSleep from FixedUpdate instead.

The call goes directly inside the Kami.Inst.Paused / NoPause check and before the holditsugartits check. A paused game then does not run down a sleep, which matches how every other timer here behaves: t and atktime only advance inside that same check. A unit held by holditsugartits still wakes on schedule, because being held is not the same as the world being paused.

Zero or negative durations need care. Some callers may already rely on an indefinite sleep broken only by WakeUp. So TickSleep ignores sleepfor of zero or less, and for those calls nothing observable changes. The editor shortcut currently turns every sleep into .1f. Left alone, it would turn an untimed sleep into a timed one that now really expires. I restrict it to positive durations and rewrite its comment, along with the doc comment on GotheFucktoSleep, to describe the new rule.

For the light-sleeper options I add two public bools next to the sleep fields. With wakeonhit set, Hit calls WakeUp right after HP is reduced if the unit is asleep and the amount is above zero. A zero hit counts as no blow, so it does not rouse anything, and negative amounts are already discarded by the surrounding amount >= 0 check. The wake happens before the 0.1 second yield, so a unit that survives is awake when FindNearestTarget hands it a new target.

With wakeonagro set, OnAgro calls WakeUp at its start, inside the existing Peace and phase 6 guard. That way a peaceful unit or one in phase 6 is not disturbed. Waking there, rather than only when a new target is actually taken, also covers a sleeper that already holds a target and sees another foe arrive. Both options default to false, so existing prefabs keep their present sleep behaviour apart from the timer.

Here is the main example. Outside the editor, GotheFucktoSleep(3) today leaves asleep true with sleeptimer stuck at 0 and sleepfor at 3, and the unit never moves again unless woken. With the change, each unpaused physics step adds its delta to sleeptimer. On the first step where it reaches 3, WakeUp clears asleep, zeroes sleeptimer and stops the particles, and the next Move drives normally.

A second example: GotheFucktoSleep(0) today and afterwards leaves the unit asleep with sleepfor 0, and TickSleep returns immediately, so it still waits for WakeUp. In the editor, GotheFucktoSleep(5) now becomes a sleepfor of .1 that really ends after about a tenth of a second. GotheFucktoSleep(0) in the editor stays 0 instead of being changed to .1.

A few things stay as they are. Move's comment that sleep zeroes the requested velocity before confusion and traps is still true. AttackIt's asleep check is untouched. OnAgro's documented target rules are unchanged, because the wake comes before them and does not alter which target is taken. None of the fields that other code sets directly, such as itsatrap, Confusion, HP, Gold or Peace, change meaning, so their current uses keep working.

A test should pin several things down. After a positive sleep, the unit is asleep until fixed steps totalling that duration have run, then awake. Paused steps without NoPause do not count. A zero-length sleep never ends by itself. A hit of 1 wakes a unit with wakeonhit but a hit of 0 does not, and a hit never wakes a unit without the flag. OnAgro wakes a wakeonagro sleeper but not one that is in Peace.

@@ -54,6 +54,15 @@
 	private float sleeptimer;
 	private float sleepfor;
 	public GameObject SleepZ;
+	/// <summary>
+	/// When set, any hit with a positive amount ends a sleep at once instead of letting it run
+	/// out.
+	/// </summary>
+	public bool wakeonhit;
+	/// <summary>
+	/// When set, anything entering the agro range ends a sleep at once.
+	/// </summary>
+	public bool wakeonagro;
 	
 	/// <summary>
 	/// The tag must match good, because AttackIt, FindNearestTarget and other units tell sides
@@ -92,13 +101,15 @@
 	
 	/// <summary>
 	/// Starts a sleep during which Move drives with zero velocity, and turns on the sleep particles
-	/// that WakeUp turns off again.
+	/// that WakeUp turns off again. A positive l wakes the unit by itself after l seconds of
+	/// unpaused time; zero or less sleeps until WakeUp is called.
 	/// </summary>
 	public void GotheFucktoSleep(float l){
 		sleeptimer = 0;
 		sleepfor = l;
-		// Inside the editor every sleep is shortened to a tenth of a second.
-		if(Application.isEditor)
+		// Inside the editor every timed sleep is shortened to a tenth of a second; untimed sleeps
+		// are left alone.
+		if(Application.isEditor && sleepfor > 0)
 			sleepfor = .1f;
 		asleep = true;
 		SleepZ.particleEmitter.emit = true;
@@ -106,7 +117,21 @@
 	
 	public void WakeUp(){
 		asleep = false;
+		sleeptimer = 0;
 		SleepZ.particleEmitter.emit = false;	
+	}
+	
+	/// <summary>
+	/// Counts a timed sleep and wakes the unit once it has slept sleepfor seconds; untimed sleeps
+	/// are not counted.
+	/// </summary>
+	void TickSleep(){
+		if(!asleep || sleepfor <= 0)
+			return;
+		sleeptimer += Time.deltaTime;
+		if(sleeptimer >= sleepfor){
+			WakeUp();
+		}
 	}
 	
 	public bool Visable;
@@ -362,6 +387,9 @@
 	/// </summary>
 	void FixedUpdate () {
 		if(!Kami.Inst.Paused || NoPause){
+			// Sleep counts down even while holditsugartits holds the phase machine, but not while
+			// the game is paused.
+			TickSleep();
 			if(!holditsugartits){
 				t += Time.deltaTime;
 				switch(phase){
@@ -930,6 +958,10 @@
 	/// </summary>
 	void OnAgro(Collider c){
 		if(!Peace && phase != 6){
+			// A light sleeper is roused by anything entering its agro range.
+			if(wakeonagro && asleep){
+				WakeUp();
+			}
 			if(Target != null && !Target.active) Target = null;
 			if(Target == null && phase != 5 && !Confusion){
 				if(phase != 2)
@@ -1032,6 +1064,10 @@
 		Peace = false;
 		if(amount >= 0){
 			HP -= amount;
+			// A blow of at least one point rouses a light sleeper; a zero hit does not.
+			if(wakeonhit && asleep && amount > 0){
+				WakeUp();
+			}
 			
 			
 			// Reversing chase.x makes a struck chaser recoil until its next re-aim.
